The job carousel stops dead at both ends. At the last job the right arrow disappears and a left swipe does nothing; at the first job the same happens the other way. For players who want to cycle through jobs quickly, or for layouts with only a few jobs, going past the end should be able to continue at the other end instead. This should be an option that designers can enable per screen and that a settings toggle can change at runtime. The current stop-at-the-ends behaviour must stay the default.

Today every step goes through one of two bounds checks. GoRight only moves when currentJobIndex is below cameraPositions.Length - 1, and GoLeft only moves when currentJobIndex is at least 1. After either one, CheckExtremes hides rightButton when the index sits on the last position and leftButton when it sits on 0. So with three positions at index 2, GoRight leaves the index at 2 and turns the right arrow off. Swipes end up in the same two methods, so a left swipe at the last job also does nothing. Nothing in the class lets the row continue at the other end.

The gap is that "the end of the row" is hard-wired as a wall. The class already does all the mechanics needed to land on any index. It hides the old job's button tween, stores the index under "Job", tweens the camera from wherever it currently is, and plays the new job's tween forward. Wrapping is just choosing a different target index when the bounds check fails, plus keeping both arrows visible.

I add a serialized bool, wrapAround, so designers can turn it on in the inspector. Its default is false, so existing scenes and callers behave exactly as now. Something has to be able to flip it at runtime too, for example a settings toggle. I expose it through a WrapAround property. Its setter stores the value and immediately calls CheckExtremes, so the arrows match the new setting without waiting for the next step. Turning it on shows both arrows. Turning it off while at index 0 or at the last index hides the arrow that now leads nowhere. Turning it off in the middle of the row changes nothing visible, which is correct because both arrows are valid there.

The five lines that perform a step are duplicated in GoRight and GoLeft, and only the increment differs. Wrapping would add a third and fourth copy that jump to 0 or to the last index. I pull those lines into one private MoveToJob(int index) that hides the current job's buttons, sets currentJobIndex, saves it, tweens and shows the new buttons. The normal steps then call MoveToJob(currentJobIndex + 1) and MoveToJob(currentJobIndex - 1). The order of calls inside stays the same as before: HideButtons on the old index, then PlayerPrefs.SetInt, then PlayTweenTo, then ShowButtons on the new index. So a normal step does the same thing it did.

I considered doing the wrap with modular arithmetic, (currentJobIndex + 1) % cameraPositions.Length, and dropping the bounds checks. That would hide the behaviour inside one expression and make the non-wrapping path depend on the flag as well. Keeping the existing if and adding an else-if that only applies when wrapAround is set keeps the default path literally the same condition as today. The wrapping case is then easy to read on its own.

CheckExtremes is where the arrows are decided, so the wrap rule belongs there rather than scattered over GoRight and GoLeft. When wrapAround is on and there is more than one position, it activates both arrows and returns early. Otherwise it falls through to the existing checks. I set both arrows active explicitly rather than just skipping the hides. An arrow may already have been turned off, either by a step taken before wrapping was enabled or by how the scene was authored. Start calls CheckExtremes after restoring the saved index, so a screen with wrapping on also opens with both arrows visible.

The single-position case needs care. With one position, wrapping to the other end would just mean staying put. Playing the hide and show tweens on the same job would make the buttons flicker for nothing. So both the else-if branches in GoRight and GoLeft and the early return in CheckExtremes require cameraPositions.Length > 1. With one position and wrapping on, nothing moves and CheckExtremes falls through. Index 0 is both the first and the last index, so both arrows are hidden, and the existing comment about one position stays true.

The two comments inside GoRight and GoLeft become incomplete. They say nothing moves at the last index or at index 0 and the arrow is hidden. That is now only true when wrapping is off. I rewrite them to say so and to state where a wrapping step lands. The header comment says CheckExtremes hides the arrow that would go past either end, so I add a sentence about the wrap option there as well.

One visible consequence is the wrapping tween itself. PlayTweenTo always starts from the camera's current position. Going from the last job to the first makes the camera sweep back across the whole row rather than jump. I think that reads naturally as "coming back around", and it keeps the existing mid-tween behaviour: a step taken during the sweep continues from wherever the camera is. I leave it that way rather than snapping, because snapping would be a second new behaviour nobody asked for.

The stored PlayerPrefs format does not change. "Job" still holds a plain index inside the range of cameraPositions, because MoveToJob is only ever called with 0, the last index, or a neighbour of a valid index. Start keeps reading it without a range check exactly as before.

Take an example with three positions. At index 2 with wrapping off, GoRight finds 2 < 2 false, skips the else-if, leaves the index at 2 and hides the right arrow, as now. With wrapping on, the same call hides job 2's buttons, stores 0 under "Job", tweens the camera to cameraPositions[0] and shows job 0's buttons. CheckExtremes then leaves both arrows active. Mirrored, GoLeft at index 0 with wrapping on lands on index 2. Swipes follow automatically, because SwipeDetector_OnSwipe just calls GoRight and GoLeft.

The existing flow test builds the controller without touching the new field. It calls GoLeft at the start and GoRight four times, which walks into the right end. With wrapAround defaulting to false, it sees the same indices and arrow states as today. New tests should pin down three things. GoRight past the last index with WrapAround set lands on 0 and leaves both arrows active. GoLeft at 0 lands on the last index. Setting WrapAround back to false while at an end hides the matching arrow again. A single-position case should check that wrapping moves nothing and both arrows stay hidden.

@@ -3,7 +3,8 @@
  * tweens between preset transforms, playing the new job's button tween forward and the old one's
  * in reverse. The index is saved in PlayerPrefs under "Job" so the screen reopens where it was
  * left. CheckExtremes hides the arrow that would go past either end, and each step turns the
- * opposite arrow back on.
+ * opposite arrow back on. With wrapAround set, stepping past either end continues at the other
+ * end and both arrows stay visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,22 @@
     [SerializeField] private Transform[] cameraPositions;
     [SerializeField] private TweenPosition[] jobButtons;
     [SerializeField] private int currentJobIndex;
+    // When set, stepping past the last job goes to the first one and the other way round.
+    [SerializeField] private bool wrapAround;
 
     [SerializeField] private GameObject leftButton;
     [SerializeField] private GameObject rightButton;
+
+    public bool WrapAround
+    {
+        get { return wrapAround; }
+        set
+        {
+            wrapAround = value;
+            // Re-evaluate the arrows so they match the new setting right away.
+            CheckExtremes();
+        }
+    }
 
     private void Awake()
     {
@@ -86,21 +100,31 @@
         cameraTweenPosition.PlayForward_FromBeginning();
     }
 
+    private void MoveToJob(int index)
+    {
+        HideButtons(currentJobIndex);
+        currentJobIndex = index;
+        PlayerPrefs.SetInt("Job", currentJobIndex);
+        PlayTweenTo(cameraPositions[currentJobIndex].position);
+        ShowButtons(currentJobIndex);
+    }
+
     public void GoRight()
     {
         if (!leftButton.activeInHierarchy)
         {
             leftButton.SetActive(true);
         }
-        // At the last index nothing moves; with 3 positions at index 2, CheckExtremes then hides
+        // At the last index nothing moves unless wrapAround is set, in which case the camera goes
+        // back to index 0; without wrapping, with 3 positions at index 2, CheckExtremes then hides
         // the right arrow.
         if (currentJobIndex < cameraPositions.Length - 1)
         {
-            HideButtons(currentJobIndex);
-            currentJobIndex += 1;
-            PlayerPrefs.SetInt("Job", currentJobIndex);
-            PlayTweenTo(cameraPositions[currentJobIndex].position);
-            ShowButtons(currentJobIndex);
+            MoveToJob(currentJobIndex + 1);
+        }
+        else if (wrapAround && cameraPositions.Length > 1)
+        {
+            MoveToJob(0);
         }
         CheckExtremes();
     }
@@ -108,6 +132,14 @@
 
     private void CheckExtremes()
 	{
+        // While wrapping, both arrows stay usable as long as there is another position to go to.
+        if (wrapAround && cameraPositions.Length > 1)
+        {
+            leftButton.SetActive(true);
+            rightButton.SetActive(true);
+            return;
+        }
+
         // With only one position, both arrows end up hidden.
         if (currentJobIndex == cameraPositions.Length - 1)
         {
@@ -126,14 +158,15 @@
         {
             rightButton.SetActive(true);
         }
-        // At index 0 nothing moves and the left arrow is hidden again.
+        // At index 0 nothing moves and the left arrow is hidden again, unless wrapAround is set,
+        // in which case the camera goes on to the last index.
         if (currentJobIndex >= 1)
         {
-            HideButtons(currentJobIndex);
-            currentJobIndex -= 1;
-            PlayerPrefs.SetInt("Job", currentJobIndex);
-            PlayTweenTo(cameraPositions[currentJobIndex].position);
-            ShowButtons(currentJobIndex);
+            MoveToJob(currentJobIndex - 1);
+        }
+        else if (wrapAround && cameraPositions.Length > 1)
+        {
+            MoveToJob(cameraPositions.Length - 1);
         }
         CheckExtremes();
     }
